Finishing a cast of the water resistance buff, or restoring the buff after login, costs slightly more than it needs to. All four cast callbacks demand aggressive inlining although they are virtual overrides, so the full cast-stop body can be copied into whatever calls it. That body also tests twice whether the call is a restore and reads the player's world and position repeatedly. Make this path leaner, so that a restore does nothing beyond reapplying the buff. Targets, duration, sound, mana charge and their order must stay exactly as they are.

The only callback here that does real work is OnCastStop. OnCastStart has an empty body, OnCastStep returns false and OnCastCancel returns true. If this spell is to become cheaper at runtime, the gain has to come from OnCastStop and from how the runtime is told to compile the four callbacks. The gain per call is small, and I want it without any change in what a player sees or pays.

The first cause is the MethodImplOptions.AggressiveInlining attribute on all four methods. They are all overrides, so a call through the base type is a virtual call, and the attribute does not turn a virtual call into a direct one. In the ordinary case the hint therefore achieves nothing. Callers probably hold spells by their base type, which is the usual reason for such overrides, but that still has to be checked.

The hint does matter when the JIT manages to devirtualise the call, for example through guarded devirtualisation based on profile data. AggressiveInlining then tells the JIT to set aside its normal size limits. For OnCastStop that means copying the target choice, the buff call, the sound and the mana charge into the caller. A larger caller costs compile time and instruction cache, and it saves only one call around work that is far heavier than a call.

For the three trivial callbacks the hint is redundant. An empty method, or one that returns a constant, is well below the size at which the JIT needs persuading, so it can still inline them wherever it can devirtualise them. I take the attribute off all four rather than only OnCastStop, because leaving it on the others would suggest that it does something useful there. The using directive for System.Runtime.CompilerServices then has no purpose and goes too.

The second cause is the shape of OnCastStop. After ApplyChangesTypeBuff it tests !isRestore, plays the sound, and then tests !isRestore again before ConsumeManaForSpell. The value is a local that nothing assigns in between, so the second test can never differ from the first. A restore has nothing left to do once the buff is applied, so a single return at that point states this directly and leaves the rest of the method to fresh casts.

The same body reads player.World once for the side check and again for PlaySoundAt, and it reads player.Pos three times, once per coordinate. I read the world once into a local and the position once into another. The position local sits inside the server branch, so a client still never touches the position for a sound it does not play. The gain is modest, but the three coordinates now also plainly come from the same position object.

Take a restore where IsRestoringExistingBuff returns true and entitySel holds an EntityCompanionRM. Today the companion becomes targetEntity, the duration comes from the player, the buff is applied with false as the last argument, and then two conditions are evaluated and both fail. With the new body the target, the duration and the false argument are identical, and the method returns at the first check after the buff. No sound plays and no mana is charged in either version.

Now take a fresh cast on the server by a player at X 100, Y 64, Z 200. Today the sound call receives 100, 64 and 200 through three separate reads of player.Pos, with pitch 1, range 16 and volume 1 following the null argument. Afterwards it receives the same values from one read, and ConsumeManaForSpell still follows with the same player, Id and scroll flag. On a client the sound is skipped and the mana call still runs, as it does now.

For a caster that is not an EntityPlayer, the method does nothing today because the whole body sits inside the type test. I invert that test into an early return, which gives the same result and keeps the main path flat. I write it as a negated pattern in parentheses so that it needs no newer language version than the existing pattern matching. The player variable is definitely assigned after the return, so the rest of the method can use it unchanged.

I considered moving the sound and the mana charge into a separate method marked against inlining. That would add another call and another attribute for a handful of statements, and the early return already keeps them away from restores. I also leave this.dic.Clear() alone. The dictionary is shared between casts, and its comment says it must be empty before each apply, so skipping the clear would risk carrying old entries into the next buff.

A test should pin down behaviour rather than speed. It should check that a restore applies the buff to the companion when one is selected and triggers neither sound nor mana, and that a fresh cast always targets the player even with a companion selected. It should also check that the server plays the sound once before the mana charge, that a client charges mana without a sound, and that a non-player caster causes nothing. I also record in the header comment why the inlining hints are absent, since they look harmless and someone could easily put them back.

@@ -3,12 +3,14 @@
  * the spell config. The start and step callbacks are empty. OnCastStop does all the work: it picks
  * the target, derives the duration, applies the buff through the shared dic field and, on a fresh
  * cast, plays the completion sound and charges mana.
+ * The cast callbacks are virtual overrides and deliberately carry no forced-inlining hint: the hint
+ * does not remove a virtual call, and where the runtime can inline OnCastStop it would copy the
+ * whole body into the caller.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
-using System.Runtime.CompilerServices;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Server;
@@ -42,53 +44,50 @@
             this.SoundAssetLocationSpellCastingSuccessful = new AssetLocation($"dravolor:sounds/effects/castcomplete-{this.School.ToLower()}.ogg");
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override void OnCastStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             return false;
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
             // Anything other than a player is ignored, with no buff, sound or mana change.
-            if (byEntity is EntityPlayer player)
+            if (!(byEntity is EntityPlayer player)) return;
+
+            // Restoration after login: reapplies the buff without playing sounds or consuming mana
+            bool isRestore = IsRestoringExistingBuff(durationleftafterlogoutIn);
+            EntityAgent targetEntity = player;
+            // A companion becomes the target only during a restore. Normal casts always buff
+            // the caster.
+            if (isRestore && entitySel?.Entity is EntityCompanionRM comp) targetEntity = comp;
+            // The duration is computed from the player, even when a restore targets the
+            // companion.
+            float effectiveDuration = GetEffectiveDuration(player, durationleftafterlogoutIn);
+            // The dictionary is reused by every cast of this instance, so it is cleared before
+            // each apply.
+            this.dic.Clear();
+            ApplyChangesTypeBuff(effectiveDuration, this.StatusEffects, this.dic, targetEntity, isspellscrollIn, applyAsInfiniteIn, !isRestore);
+
+            // A restore is complete once the buff is back. Everything below is for fresh casts.
+            if (isRestore) return;
+
+            // The server plays the sound alone, with an audible range of 16.
+            IWorldAccessor world = player.World;
+            if (world.Side.IsServer())
             {
-                // Restoration after login: reapplies the buff without playing sounds or consuming mana
-                bool isRestore = IsRestoringExistingBuff(durationleftafterlogoutIn);
-                EntityAgent targetEntity = player;
-                // A companion becomes the target only during a restore. Normal casts always buff
-                // the caster.
-                if (isRestore && entitySel?.Entity is EntityCompanionRM comp) targetEntity = comp;
-                // The duration is computed from the player, even when a restore targets the
-                // companion.
-                float effectiveDuration = GetEffectiveDuration(player, durationleftafterlogoutIn);
-                // The dictionary is reused by every cast of this instance, so it is cleared before
-                // each apply.
-                this.dic.Clear();
-                ApplyChangesTypeBuff(effectiveDuration, this.StatusEffects, this.dic, targetEntity, isspellscrollIn, applyAsInfiniteIn, !isRestore);
+                EntityPos pos = player.Pos;
+                world.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, pos.X, pos.Y, pos.Z, null, 1f, 16f, 1f);
+            }
 
-                if (!isRestore)
-                {
-                    // The server plays the sound alone, with an audible range of 16.
-                    if (player.World.Side.IsServer()) player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f);
-                }
-
-                if (!isRestore)
-                {
-                    // The mana charge comes after the buff and, unlike the sound, is not limited
-                    // to the server.
-                    ConsumeManaForSpell(player, this.Id, isspellscrollIn);
-                }
-            }
+            // The mana charge comes after the buff and, unlike the sound, is not limited
+            // to the server.
+            ConsumeManaForSpell(player, this.Id, isspellscrollIn);
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             // Returns true for any cancel reason.
